The embed options in the global settings dialog are handled in a long-winded, repetitive way. Saving runs three overlapping if/else blocks per group that keep overwriting each other's values, and the whole sequence is copied for images and again for videos. Loading has a "both flags are 0" branch that does exactly what the final else already does. Both are hard to read and easy to break when one group is edited and the other is not. The embed handling should be expressed once and read plainly. The flags written to the config file and the options selected on load must stay exactly as they are today.

Two pieces of this form deal with the image and video embed options. On load, each group checks the bot flag, then the embed flag, then whether both are "0", and otherwise falls back to an else. On save, each group runs three independent if statements that write the bot and embed elements of the current Settings element. The image and video versions are line-for-line copies that differ only in element names and radio buttons.

The load side holds a plain redundancy. The branch that tests imagebot == "0" and imageembed == "0" sets radImageEmbedNone.Checked, and the else after it sets the same thing. Removing the middle branch cannot change which button ends up checked. It only saves two checkSetting calls and four lines in each group. The same holds for the youtubebot/youtubeembed branch. The comments above these blocks already say that everything except a "1" ends on "Do Not Embed", so they stay accurate.

The save side is the real awkwardness. Its final result is right, but only because later blocks overwrite earlier ones, and the comment has to walk through the sequence to convince the reader. Take Instant checked. The first block's else writes imagebot "0". The second block writes imageembed "1" and imagebot "0" again. The third is skipped. That leaves 0/1. Every change to one group has to be mirrored by hand in the other, and nothing keeps the two copies in step.

I want one private method that takes the Settings element, the two element names and the three radio buttons, works out both values up front, and writes each element once. The save loop then calls it twice, once for images and once for videos, and the long explanatory comment shrinks to a line or two describing the outcome.

The main thing I must not change is the written result, including odd cases the form probably never reaches. If the radios sit in a shared container, exactly one per group is checked, since load always checks one of them. I still want the helper to match the old sequence even if more than one, or none, were checked. Working through the old blocks gives this. None checked in any combination forces 0/0, because the third block runs last. Instant without None gives 0/1, even if Clicked is also checked, because the second block overwrites imagebot with "0". Clicked alone gives 1/0. If no button is checked, the two else branches give 0/0. So the embed flag is "1" exactly when Instant is checked and None is not. The bot flag is "1" exactly when Clicked is checked and neither Instant nor None is. Those two boolean expressions reproduce every case, and I state the precedence in the helper's summary.

I considered going further and putting the load side into a helper too, so each group is read and written through one pair of methods. The load blocks are short once the dead branch is gone, and their priority order (bot "1" before embed "1") is already documented where it happens. Pulling them out would add a second helper with six parameters for little gain. I also considered a table driving the chat-event mapping, but that is a separate concern and I keep this change to the embed flags.

Missing elements behave as before. If the Settings element has no imagebot child, Element returns null and setting Value throws a NullReferenceException, as the old first assignment did. The helper writes the bot element first, so the failing element for a malformed file is the same one as before. The helper uses XElement and RadioButton, which are covered by the existing System.Xml.Linq and System.Windows.Forms imports. The names of the controls, handlers and the public constructor are untouched, so opening the form through new GlobalSettings() or through the test harness still works as before.

Here are two concrete saves. With radVideoEmbedClicked checked, the old code writes youtubebot "1" and youtubeembed "0", then the second block's else writes youtubeembed "0" again, and the third is skipped, giving 1/0. In the helper, embedOn is false because Instant is unchecked, and botOn is true, giving 1/0. With radImageEmbedNone checked, the old code writes imagebot "0", imageembed "0", then "0"/"0" again. The helper computes false for both and writes 0/0.

Here is one load. If imagebot is "0" and imageembed is empty, the old code fails the first two tests and the both-zero test (the embed value is not "0"), and lands in the else, which checks radImageEmbedNone. The new code fails the first two tests and goes straight to the same else, with the same result. With both values "0", the old code took the removed branch and the new code takes the else. Both check the None button.

A test should open the form, pick each of the three options per group, save, and read the config file back. It should assert Clicked → 1/0, Instant → 0/1 and None → 0/0 for both imagebot/imageembed and youtubebot/youtubeembed. It should then reopen the form and assert the same radio is selected. A second case should seed both flags with "0" and with an unexpected value such as "2", and check that "Do Not Embed" is selected on load.

@@ -117,10 +117,6 @@
             {
                 radImageEmbedInstant.Checked = true;
             }
-            else if (Program.Window.checkSetting("imagebot") == "0" && Program.Window.checkSetting("imageembed") == "0")
-            {
-                radImageEmbedNone.Checked = true;
-            }
             else
             {
                 radImageEmbedNone.Checked = true;
@@ -135,10 +131,6 @@
             else if (Program.Window.checkSetting("youtubeembed") == "1")
             {
                 radVideoEmbedInstant.Checked = true;
-            }
-            else if (Program.Window.checkSetting("youtubebot") == "0" && Program.Window.checkSetting("youtubeembed") == "0")
-            {
-                radVideoEmbedNone.Checked = true;
             }
             else
             {
@@ -192,6 +184,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes one embed group's bot and embed flags, each exactly once. Clicked gives 1/0,
+        /// Instant gives 0/1 and None gives 0/0. If more than one button is checked, None wins
+        /// over Instant and Instant over Clicked; if none is checked both flags are "0".
+        /// </summary>
+        private void writeEmbedFlags(XElement settings, string botName, string embedName, RadioButton clicked, RadioButton instant, RadioButton none)
+        {
+            bool embedOn = instant.Checked && !none.Checked;
+            bool botOn = clicked.Checked && !instant.Checked && !none.Checked;
+            settings.Element(botName).Value = botOn ? "1" : "0";
+            settings.Element(embedName).Value = embedOn ? "1" : "0";
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // This reads the whole file, edits it in memory and saves it back, so elements the
@@ -211,64 +216,10 @@
                     xread.Element("urllinks").Value = "0";
                 }
 
-                // Three separate ifs run in turn, and later ones can overwrite earlier ones. With
-                // Instant checked, the first else writes imagebot 0, the second block writes
-                // imageembed 1 and imagebot 0, and the third is skipped, leaving 0/1. With Clicked
-                // checked the result is 1/0. At most one flag is ever "1", which matches the
-                // priority used on load.
-                if (radImageEmbedClicked.Checked)
-                {
-                    xread.Element("imagebot").Value = "1";
-                    xread.Element("imageembed").Value = "0";
-                }
-                else
-                {
-                    xread.Element("imagebot").Value = "0";
-                }
-
-                if (radImageEmbedInstant.Checked)
-                {
-                    xread.Element("imageembed").Value = "1";
-                    xread.Element("imagebot").Value = "0";
-                }
-                else
-                {
-                    xread.Element("imageembed").Value = "0";
-                }
-
-                if (radImageEmbedNone.Checked)
-                {
-                    xread.Element("imagebot").Value = "0";
-                    xread.Element("imageembed").Value = "0";
-                }
-
-                // The video flags follow the same three-step sequence as the images. Clicked gives
-                // youtubebot 1 / youtubeembed 0, Instant gives 0/1, and None gives 0/0.
-                if (radVideoEmbedClicked.Checked)
-                {
-                    xread.Element("youtubebot").Value = "1";
-                    xread.Element("youtubeembed").Value = "0";
-                }
-                else
-                {
-                    xread.Element("youtubebot").Value = "0";
-                }
-
-                if (radVideoEmbedInstant.Checked)
-                {
-                    xread.Element("youtubeembed").Value = "1";
-                    xread.Element("youtubebot").Value = "0";
-                }
-                else
-                {
-                    xread.Element("youtubeembed").Value = "0";
-                }
-
-                if (radVideoEmbedNone.Checked)
-                {
-                    xread.Element("youtubebot").Value = "0";
-                    xread.Element("youtubeembed").Value = "0";
-                }
+                // Images and videos each write their bot/embed pair once: Clicked gives 1/0,
+                // Instant 0/1 and None 0/0, so at most one flag is "1", matching the load priority.
+                writeEmbedFlags(xread, "imagebot", "imageembed", radImageEmbedClicked, radImageEmbedInstant, radImageEmbedNone);
+                writeEmbedFlags(xread, "youtubebot", "youtubeembed", radVideoEmbedClicked, radVideoEmbedInstant, radVideoEmbedNone);
             }
 
             // Verbyte text is written exactly as typed, with no checks; an empty box writes an
